Pedestal sharing accepts only two durations, 0 and 90, and that rule lives entirely inside the request method. A UI that offers duration choices has to hardcode the same numbers, or find out it guessed wrong from the error callback. It also cannot tell the user how long the item will actually last: 0 is quietly turned into a twelve-hour lifetime that no caller can see.

Callers should be able to:
- list the accepted durations,
- check a duration before sending anything,
- get the real lifetime in seconds for a choice.

What is sent to the server and every current result must stay the same.

Today `RequestPedestalShareToken` takes an `int duration` and switches on it. The cases `0` and `90` build the request. The default case calls `onError` with `"Invalid duration:{duration}"` and sends nothing. Inside the accepted branch the `"duration"` query value is built as `duration == 0 ? "43200" : duration.ToString(CultureInfo.InvariantCulture)`. So 0 means "the long default", which on the wire is 43200 seconds, and 90 is passed through as 90 seconds.

The durations that are allowed are written in two places: the case labels and the comment above them. The meaning of 0 is written in two places: a string literal in the dictionary initialiser and the comment above the switch. Nothing outside the method can ask about any of it.

That matters for whoever builds the sharing UI. A picker has to show the valid durations, and it probably wants to say something like "twelve hours" or "ninety seconds". Right now it must copy 0, 90 and 43200 into its own code. If those copies drift from this class, the picker offers choices that fail at the last moment through `onError`. The parameter doc also says "Time in seconds for the item to exist on the world". That is not true for 0, which is the common case, so even the docs mislead.

I want the rule to live in one place in this class and be readable from outside. I'll add two public constants for the accepted durations, `PEDESTAL_DURATION_DEFAULT` (0) and `PEDESTAL_DURATION_SHORT` (90). They follow the upper-snake naming the file already uses for its endpoint constants. I'll add a private constant for the 43200-second lifetime that the default stands for. I'll also add a public read-only `PedestalDurations` list in picker order, so a UI can bind to it directly. I build the list as `new List<int> { ... }.AsReadOnly()` rather than exposing a raw array. That way a caller cannot overwrite entries through a cast, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

Next to these go two static helpers. `IsValidPedestalDuration` lets a caller check a value without firing a request. `GetPedestalLifetimeSeconds` returns the real lifetime for an accepted duration, or -1 for one that is not accepted. I chose -1 over throwing because the request method reports bad durations through a callback rather than an exception. A sentinel keeps the new helper in the same no-throw spirit. It also lets a UI call it with arbitrary input safely.

I considered removing the switch entirely and writing the request method as "if not valid, report error; else build request". That would work, but the switch with fall-through cases is how the file states the rule today. Keeping it with constant case labels changes the least. Since the labels are now `const int`, the compiler still checks them.

The one real change in the request path is the duration string. It becomes `GetPedestalLifetimeSeconds(duration).ToString(CultureInfo.InvariantCulture)`, so the mapping from 0 to 43200 lives in the helper rather than a second literal. Within the accepted cases the helper never returns -1, because both case labels are exactly the values `IsValidPedestalDuration` accepts.

Three examples:
- `RequestPedestalShareToken("inv_1", 0, ...)`: today it sends `itemId=inv_1` and `duration=43200`. Afterwards it matches `PEDESTAL_DURATION_DEFAULT`, `GetPedestalLifetimeSeconds(0)` returns 43200, and it sends exactly the same `"43200"`.
- A duration of 45: today it hits the default case and calls `onError("Invalid duration:45")`. It still does, with the same text. In addition, `IsValidPedestalDuration(45)` is false and `GetPedestalLifetimeSeconds(45)` is -1.
- A duration of 90: the request still sends `"90"`, and `GetPedestalLifetimeSeconds(90)` is 90.

The endpoint, parameter names and error text are untouched, so the server sees no difference and existing callers get what they get now. I also fix two pieces of documentation. The `duration` param doc on `RequestPedestalShareToken` should point at the constants and say that the default means the server's long lifetime, not literally zero seconds. The comment above the switch should name the constants instead of bare numbers, so it stays true if the list is ever extended.

A test should pin down several things:
- `PedestalDurations` contains exactly 0 and 90, in that order.
- `IsValidPedestalDuration` is true for those and false for neighbours like 45, 89 and 43200.
- `GetPedestalLifetimeSeconds` returns 43200 for 0, 90 for 90, and -1 for 45.
- A pedestal request with 0 still produces a token.
- A request with 45 still yields the unchanged `"Invalid duration:45"` message.

Passing 43200 directly stays an error. That is the existing behaviour, and accepting it would be a separate decision.

@@ -17,8 +17,52 @@
         private const string ENDPOINT_CLONE_PEDESTAL = "inventory/cloning/pedestal";
         private const string ENDPOINT_CLONE_TOKEN = "inventory/cloning/use";
 
+        /// <summary>
+        /// Pedestal duration that asks for the long default lifetime.
+        /// </summary>
+        public const int PEDESTAL_DURATION_DEFAULT = 0;
+
+        /// <summary>
+        /// Pedestal duration for a short-lived item, in seconds.
+        /// </summary>
+        public const int PEDESTAL_DURATION_SHORT = 90;
+
+        // Lifetime in seconds that PEDESTAL_DURATION_DEFAULT stands for when sent to the server.
+        private const int PEDESTAL_DEFAULT_LIFETIME_SECONDS = 43200;
+
+        /// <summary>
+        /// Every duration accepted by <see cref="RequestPedestalShareToken"/>, in the order a picker should list them.
+        /// </summary>
+        public static readonly IReadOnlyList<int> PedestalDurations = new List<int>
+        {
+            PEDESTAL_DURATION_DEFAULT,
+            PEDESTAL_DURATION_SHORT
+        }.AsReadOnly();
+
         [ApiField(true)]
         public string token { get; set; }
+
+        /// <summary>
+        /// Whether the given duration is accepted by <see cref="RequestPedestalShareToken"/>.
+        /// </summary>
+        /// <param name="duration">Duration to check.</param>
+        public static bool IsValidPedestalDuration(int duration)
+        {
+            return duration == PEDESTAL_DURATION_DEFAULT || duration == PEDESTAL_DURATION_SHORT;
+        }
+
+        /// <summary>
+        /// Lifetime in seconds that a pedestal item shared with the given duration has on the world.
+        /// </summary>
+        /// <param name="duration">A duration accepted by <see cref="RequestPedestalShareToken"/>.</param>
+        /// <returns>The lifetime in seconds, or -1 if the duration is not accepted.</returns>
+        public static int GetPedestalLifetimeSeconds(int duration)
+        {
+            if (!IsValidPedestalDuration(duration))
+                return -1;
+
+            return duration == PEDESTAL_DURATION_DEFAULT ? PEDESTAL_DEFAULT_LIFETIME_SECONDS : duration;
+        }
 
         /// <summary>
         /// Retrieves a JWE token for use with other systems.
@@ -71,19 +115,22 @@
         /// Retrieves a JWE token for use with other systems.
         /// </summary>
         /// <param name="id">inventory item ID</param>
-        /// <param name="duration">Time in seconds for the item to exist on the world.</param>
+        /// <param name="duration">One of <see cref="PedestalDurations"/>: <see cref="PEDESTAL_DURATION_DEFAULT"/> for the
+        /// long default lifetime, or <see cref="PEDESTAL_DURATION_SHORT"/> for that many seconds on the world.
+        /// See <see cref="GetPedestalLifetimeSeconds"/> for the resulting lifetime.</param>
         /// <param name="onSuccess">Invoked on success with JWE token.</param>
         /// <param name="onError">Invoked on failure with error string.</param>
         public static void RequestPedestalShareToken(string id, int duration, System.Action<ApiInventoryJweToken> onSuccess = null, System.Action<string> onError = null)
         {
-            // Only 0 and 90 are accepted; 0 is sent as "43200" and 90 as "90". Any other value
-            // fails on the spot with no request sent.
+            // Only the durations in PedestalDurations are accepted; each is sent as its lifetime in
+            // seconds, so PEDESTAL_DURATION_DEFAULT goes out as "43200" and PEDESTAL_DURATION_SHORT as "90".
+            // Any other value fails on the spot with no request sent.
             switch (duration) {
-            case 0:
-            case 90:
+            case PEDESTAL_DURATION_DEFAULT:
+            case PEDESTAL_DURATION_SHORT:
                 Dictionary<string, Token> rData = new() {
                     { "itemId", id },
-                    { "duration", duration == 0 ? "43200" : duration.ToString(CultureInfo.InvariantCulture) }
+                    { "duration", GetPedestalLifetimeSeconds(duration).ToString(CultureInfo.InvariantCulture) }
                 };
 
                 ApiModelContainer<ApiInventoryJweToken> container = new() {
